The rule tests check order-sensitive behaviour with a single arrangement of each input. Room selection, quick join, leaderboard ranks, map resolution, room-mate counting and frame decoding each get one hand-picked list. A rule that sorted by the wrong thing, kept the last of two tied rooms, or only worked because a good entry came first could still pass.

The tests should hold each of these rules to its promise however a short input list is arranged, including where empty or malformed entries fall. Every existing check must stay, and the helpers themselves must not change.

The facts in this class are precise about values but thin about arrangement. Where a rule speaks of order, whether to honour it or to ignore it, the present assertions try one list and move on. One list can only separate the right rule from those wrong rules that happen to disagree with it on that list, and several plausible wrong rules agree here.

Room selection shows it best. The list is b, a, c, d, e, and once c is excluded, a and b tie at 3 players. The expected answer is a, by ordinal id. Because b stands before a, the test does catch a rule that keeps the first of two equals. It does not catch a rule that keeps the last one, since that also lands on a. Reversing the two rooms turns that blind spot around, so both arrangements are needed to pin the tie-break.

Quick join has a similar gap. With no room on "Moon" the test expects b, and the comment calls it the first populated room. But b is also simply element zero of the list. A fallback that returned the first element without checking whether anybody is in it would pass today. Only a list that begins with the empty room d, or with the blank-map room e, tells the two apart.

The leaderboard rows have it too. The accepted rows are Alice and then Dan, ranked 1 and 2, and the comment says Dan has more xp than Alice. That rules out sorting by xp from high to low. It leaves sorting by name, or by xp from low to high, looking correct, because both produce Alice before Dan.

I could add the one missing arrangement in each spot, but I would be choosing it by hand against whichever wrong rule I think of. The lists are short, so trying all arrangements is cheap and needs no guessing: five items have 120 orders and four have 24. A random shuffle would be the other option, but a failure should come back on the next run, and these facts are otherwise deterministic.

So I want one small generic helper in the test class, Orders, which yields every order of an array. It lets each item lead in turn and recurses on the remaining ones. It leaves items out by index and not by equality, so repeated values are handled. It yields the given arrangement first. That matters where I turn an existing assertion into the body of a loop: the case tested today is still the first one tested, so nothing is dropped.

For room selection the loop keeps both assertions as they are and runs them over all 120 orders. For the order a, b, c, d, e the answers must again be c, then a once c is excluded. I also want the word ordinal in the comment to mean something. With ids a and b, an ordinal and a culture-aware comparison agree. With a and B, ordinal order puts B first while a linguistic order would usually put a first, so two tied rooms with those ids settle it, again in both orders.

For quick join, "Snow" must give a in every order. I add "City" because two rooms share that map: c with 5 players and d with none. The populated one has to win even when d is listed ahead of it. For "Moon" the expectation can no longer be a constant, since the rule follows the list. I read it off the arrangement as the first room that has players and a map name that is not blank. For b, a, c, d, e that is b, as now; for d, e, c, a, b it is c.

For the leaderboard I use three good lines and two malformed ones. The expected nicknames are the good lines in the order they arrive, and the ranks must always be 1, 2, 3. For Dan, bad, Carl, Bob, Alice the rows must read Dan, Carl, Alice, which neither a name sort nor an xp sort from low to high would give. The ranks also show that a dropped line leaves no hole, even when it comes first.

Room-mate counting should not care about order at all. Splitting the present csv text at its commas gives five items, the last one empty, and each arrangement is joined again and must count 2. At the moment the empty item only ever comes last and Zed only comes after every friend, so a count that stopped at a blank or at a stranger would go unnoticed. The first arrangement rebuilds exactly the text used today.

Map resolution is tied to position. The present lines find City at index 2 by name, and show index 0 beating a name once. I run four maps, with Snow disabled, through all 24 orders. For Snow, City, Harbor, Desert the name city must give index 1, while snow must fail with index -1 and list City, Harbor, Desert. For each enabled map I also give its index together with every name in the catalog, so the index is seen to win over a disabled name as well. I leave out choosing the disabled map by index, because these lines do not say which answer that should give.

The frame codec gets the same treatment, because a decoder works on a stream. A masked frame, the long unmasked one and a close frame are joined in each of their six orders and taken off one by one. Each step must use exactly the length of the frame that was sent, so the long one takes 304 bytes wherever it stands, and must report the right opcode. Both text payloads are compared, and nothing may be left at the end. This would show a mask or a length carried over into the next frame, which decoding the long frame by itself cannot.

The expectations rest on what the present assertions and comments already promise, so I expect the helpers to meet them. The two I would look at first on a run are the capital-letter tie and the quick-join fallback past a blank map name, because there I take the wording at face value. If either fails, the comment and the rule disagree, and that is worth knowing.

The comment at the top of the file needs a sentence as well, since some expectations are now derived from the arrangement at hand. The statement about the shared culture remains as it is. The existing using directives cover everything the loops need, and the loops hold no state between rounds, so the facts stay independent of each other.

@@ -4,7 +4,9 @@
  * Each fact builds small inputs inline and traces them through one helper family: garage tank
  * rows, leaderboard parsing, friend and occupant rows, the invite queue, room selection, join and
  * overlay gates, combat stats and rank titles, room-mate counting, map resolution and the
- * WebSocket frame codec. The only shared state touched is the current culture, which one fact
+ * WebSocket frame codec. Where list order matters, or must not matter, a fact also runs every
+ * order of a short list, and its expectation is fixed or read off the order at hand. The only
+ * shared state touched is the current culture, which one fact
  * switches to invariant and puts back in a finally block.
  */
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     /// <summary>Q1: the rules 004's row builders, gates and selectors decide for the lobby and garage bridges.</summary>
     public class QaRuleTests
     {
+        /// <summary>Every order of the given items, the given one first.</summary>
+        private static IEnumerable<T[]> Orders<T>(T[] items)
+        {
+            if (items.Length < 2)
+            {
+                yield return items;
+                yield break;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Item i leads and the others follow in each of their own orders. Items are told
+                // apart by index, so equal ones are fine.
+                var rest = items.Where((_, at) => at != i).ToArray();
+                foreach (var tail in Orders(rest))
+                    yield return new[] { items[i] }.Concat(tail).ToArray();
+            }
+        }
+
         [Fact]
         public void GarageLocksPickTheirMessageByPriorityAndTheZalritorPersonaUnlocksAll()
         {
@@ -64,6 +84,18 @@
             // Ranks follow accepted-line order, not xp: Dan has more xp than Alice yet ranks
             // second.
             Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.Rank));
+
+            // Three good and two malformed lines in every order: neither name nor xp sorts the
+            // rows, and a dropped line leaves no hole in the ranks, even when it comes first.
+            string[] good = { "Alice,400,us", "Carl,900,us", "Dan,1000000,gb" };
+            foreach (var lines in Orders(good.Concat(new[] { "bad", "Bob,x,de" }).ToArray()))
+            {
+                var ranked = LobbyLeaderRows.Parse(lines, 1f, 1f);
+                var names = lines.Where(l => good.Contains(l)).Select(l => l.Split(',')[0]);
+                Assert.Equal(names, ranked.Select(r => r.Nickname));
+                Assert.Equal(new[] { 1, 2, 3 }, ranked.Select(r => r.Rank));
+            }
+
             // Shown xp is the raw value scaled by the first factor: 400 × 1.5 = 600.
             Assert.Equal(600, rows[0].Xp);
             Assert.Equal(10, rows[0].Level);           // floor(sqrt(400) / 2), from the raw xp
@@ -179,12 +211,22 @@
             // though e has the most players.
             var rooms = new[] { Room("b", "Desert", 3), Room("a", "Snow", 3), Room("c", "City", 5), Room("d", "City", 0), Room("e", " ", 9) };
 
-            // c wins with 5 players, since e with 9 is skipped for its blank map.
-            Assert.True(RoomListSelector.TrySelect(rooms, null, out var chosen, out _));
-            Assert.Equal("c", chosen.roomId);
-            // Passing c excludes it, leaving a and b tied at 3 players.
-            Assert.True(RoomListSelector.TrySelect(rooms, "c", out chosen, out _));
-            Assert.Equal("a", chosen.roomId);                         // tie on players: ordinal id order
+            // The list order must not matter, so every order of the rooms gets the same answers.
+            foreach (var order in Orders(rooms))
+            {
+                // c wins with 5 players, since e with 9 is skipped for its blank map.
+                Assert.True(RoomListSelector.TrySelect(order, null, out var chosen, out _));
+                Assert.Equal("c", chosen.roomId);
+                // Passing c excludes it, leaving a and b tied at 3 players.
+                Assert.True(RoomListSelector.TrySelect(order, "c", out chosen, out _));
+                Assert.Equal("a", chosen.roomId);                     // tie on players: ordinal id order
+            }
+            // Ordinal order puts capitals ahead of small letters, unlike a culture's own order.
+            foreach (var order in Orders(new[] { Room("a", "Snow", 3), Room("B", "Desert", 3) }))
+            {
+                Assert.True(RoomListSelector.TrySelect(order, null, out var chosen, out _));
+                Assert.Equal("B", chosen.roomId);
+            }
             // A list whose only room is empty yields no-joinable-room, while an empty list yields
             // no-rooms.
             Assert.False(RoomListSelector.TrySelect(new[] { Room("d", "City", 0) }, null, out _, out string reason));
@@ -194,10 +236,18 @@
 
             // Quick join takes a room on the named map first; with no map match it falls back as
             // below.
-            Assert.True(RoomListSelector.TrySelectQuickJoin(rooms, "Snow", out chosen, out _));
-            Assert.Equal("a", chosen.roomId);
-            Assert.True(RoomListSelector.TrySelectQuickJoin(rooms, "Moon", out chosen, out _));
-            Assert.Equal("b", chosen.roomId);                         // the first populated room, not the fullest
+            foreach (var order in Orders(rooms))
+            {
+                Assert.True(RoomListSelector.TrySelectQuickJoin(order, "Snow", out var chosen, out _));
+                Assert.Equal("a", chosen.roomId);
+                // c and d are both on City; the empty d never wins, even when it is listed first.
+                Assert.True(RoomListSelector.TrySelectQuickJoin(order, "City", out chosen, out _));
+                Assert.Equal("c", chosen.roomId);
+                // The fallback does follow the list: b for the order above, and never d or e.
+                string first = order.First(r => r.playerCount > 0 && r.mapName != " ").roomId;
+                Assert.True(RoomListSelector.TrySelectQuickJoin(order, "Moon", out chosen, out _));
+                Assert.Equal(first, chosen.roomId);                   // the first populated room, not the fullest
+            }
             Assert.False(RoomListSelector.TrySelectQuickJoin(null, "Snow", out _, out reason));
             Assert.Equal("no-rooms", reason);
             // A room with an empty map name stays unjoinable even with players in it.
@@ -280,8 +330,10 @@
                 new LobbyFriendRows.Row { Nickname = " Ann " }, new LobbyFriendRows.Row { Nickname = "Bob" }, new LobbyFriendRows.Row(),
             });
             // Counts 2: ann and Ann count once, BOB matches after trimming, Zed is not a friend
-            // and the trailing empty item is ignored.
-            Assert.Equal(2, LobbyRoomMates.CountFromCsv("ann, BOB ,Ann,Zed,", friends));
+            // and the empty item is ignored. Any order of the five items gives the same count, so
+            // neither a blank nor a stranger ahead of a friend ends it early.
+            foreach (var names in Orders("ann, BOB ,Ann,Zed,".Split(',')))
+                Assert.Equal(2, LobbyRoomMates.CountFromCsv(string.Join(",", names), friends));
             Assert.Equal(0, LobbyRoomMates.CountFromCsv("Ann", LobbyRoomMates.BuildFriendSet(null)));
             Assert.Equal(0, LobbyRoomMates.CountFromCsv(null, friends));
         }
@@ -300,6 +352,30 @@
             Assert.Equal(2, byName.mapIndex);
             Assert.Equal("City", byName.mapName);
             Assert.Equal("Desert", MapSelectionResolver.Resolve(catalog, 0, "City").mapName);   // the index wins
+
+            // Every order of a four-map catalog, with Snow disabled: a name resolves to wherever its
+            // map stands, and the choices listed for Snow keep the catalog order.
+            foreach (var names in Orders(new[] { "Desert", "Snow", "City", "Harbor" }))
+            {
+                var entries = names.Select(n => new MapSelectionResolver.MapEntry(n, n != "Snow")).ToArray();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    bool enabled = names[i] != "Snow";
+                    var named = MapSelectionResolver.Resolve(entries, -1, names[i].ToLowerInvariant());
+                    Assert.Equal(enabled, named.ok);
+                    Assert.Equal(enabled ? i : -1, named.mapIndex);
+                    if (!enabled)
+                    {
+                        Assert.Equal("map-not-build-enabled", named.error);
+                        Assert.Equal(names.Where(n => n != "Snow").ToArray(), named.validChoices);
+                        continue;
+                    }
+                    Assert.Equal(names[i], named.mapName);
+                    // The index wins over every name, the disabled one included.
+                    foreach (string other in names)
+                        Assert.Equal(names[i], MapSelectionResolver.Resolve(entries, i, other).mapName);
+                }
+            }
 
             // Each failure names its own error: neither target given, an index past the three
             // entries, an unknown name, and a known but disabled map.
@@ -357,6 +433,25 @@
             Assert.True(WsFrameCodec.TryDecodeFrame(frame, frame.Length, out _, out payload, out used));
             Assert.Equal(text, Encoding.UTF8.GetString(payload));
             Assert.Equal(304, used);
+
+            // The masked frame, the long one and a close frame on one stream come apart at their own
+            // borders in every order, so no mask or length carries over to the next frame.
+            byte[] close = WsFrameCodec.EncodeCloseFrame();
+            foreach (var frames in Orders(new[] { hello, frame, close }))
+            {
+                byte[] stream = frames.SelectMany(f => f).ToArray();
+                foreach (byte[] sent in frames)
+                {
+                    Assert.True(WsFrameCodec.TryDecodeFrame(stream, stream.Length, out op, out payload, out used));
+                    Assert.Equal(sent.Length, used);
+                    Assert.Equal(sent == close ? WsFrameCodec.WsOpcode.Close : WsFrameCodec.WsOpcode.Text, op);
+                    if (sent != close)
+                        Assert.Equal(sent == hello ? "Hello" : text, Encoding.UTF8.GetString(payload));
+                    stream = stream.Skip(used).ToArray();
+                }
+                Assert.Empty(stream);
+            }
+
             // A pong carries the ping payload back unmasked: FIN with the pong opcode, then length
             // 2.
             Assert.Equal(new byte[] { 0x8A, 2, 1, 2 }, WsFrameCodec.EncodePongFrame(new byte[] { 1, 2 }));
